Today a portal's saved data disappears as soon as one scan misses it. That covers favorites, shared favorites, category, color, links, trips and build time. A player who tears a portal down and rebuilds it on the same spot, for example to move it or replace a broken one, loses all of it seconds later.

The data of a missing portal should be kept for ten minutes and dropped only if the portal stays gone. A portal rebuilt in time should get its data back, including its original build time. Players who had it as a favorite should see the favorite again without reopening anything.

Every piece of per-portal data in this class is keyed by the rounded position, so a portal rebuilt on the same spot gets the same key. The cleanup at the end of Rebuild undoes that advantage. As soon as a scan with at least one portal finds no live ZDO for a key, it removes that key from BuiltAt, every favorite set, Shared, Cats, Colors, Links, every order list and the trips, and saves the file. Scans run every two seconds. Taking a portal down and building it again at the same spot therefore almost always loses everything the players attached to it.

The code itself shows this is not the intended behaviour. The comment on ProcessPending says a build time is recorded only the first time a key is seen, "so rebuilding on the same spot keeps the older time". Under the present cleanup, BuiltAt only survives a rebuild if both the removal and the new build fall between two scans. The comment above the cleanup gives the real reasons for forgetting data: the saved file should not grow forever, and deleted portals should not get their name back. Neither reason needs the forgetting to happen within two seconds.

So I want a grace period. A key that is referenced by any saved map but missing from the scan starts a timer on the first scan that misses it. Only when the timer reaches ForgetAfter, which I set to 600 seconds, is the key treated as dead and cleaned exactly as today. The timers live in a MissingSince dictionary keyed by portal key and holding Time.time. ExpiredKeys builds the set of referenced keys from the eight maps that hold portal keys and subtracts the alive set. It starts timers for new arrivals and returns the expired ones. It also drops timers for keys that are alive again or no longer referenced anywhere. The existing cleanup then keeps its shape and simply tests dead.Contains where it used to test !alive.Contains.

I keep the timers in memory rather than in the data file. Adding a new line type would change the stored format, and older builds reading the file would skip it anyway. The cost is that a server restart restarts the grace for keys that are missing at load time. They get another ten minutes, counted from the first scan of the new session, and are then cleaned. That is harmless. EnsureLoaded already clears every map when a new world loads, so it clears the new dictionaries too, and a previous world's timers cannot leak in.

Keeping data for a missing key does not expose it to clients. KeyToId is rebuilt from live ZDOs only, and the trip, favorite and shared lists are filtered through it. The second pass in Rebuild sets LinkTarget only when KeyToId holds the target. A link whose target is merely missing therefore stays stored but is not drawn. The link rule in the cleanup becomes "drop when either end has expired". The empty-scan guard, if (list.Count > 0), stays exactly as it is. ExpiredKeys is called only inside that guard, so an empty scan neither starts timers nor expires anything.

Keeping the data is only half the work. A rebuilt portal gets a new ZDO id, and favorites probably reach the clients as ids rather than keys. The server would hold the right key while each client still holds the old id, so the favorite would not show until the player asks again. To catch this I keep LastId, a key to ZDOID map that outlives a scan. When a scanned key maps to a different id than the one remembered, the key goes into a moved list.

The alternative would be to compare against the previous KeyToId before it is cleared. That misses the case where the portal is missing for several scans, because KeyToId would not contain the key in the scan just before the rebuild. LastId is pruned in ExpiredKeys for keys that are neither alive nor timed. It therefore grows no further than the data it protects.

For moved keys I resend favorites. The shared list is easy: if Shared overlaps the moved keys, BroadcastShared goes to everybody. Personal favorites and orders are per player, and the server does not otherwise know which peer belongs to which player id. So I remember, in FavPeers, the routed sender that last asked for or changed a player's favorites. That happens in OnRequestFavs, OnToggleFav and OnSetFavOrder, each after EnsureLoaded, so the load does not wipe the entry straight away. ResendFavs walks FavPeers. For each player whose favorite set or order holds a moved key, it calls SendFavs to that peer. A peer that is neither connected nor the server's own session is forgotten instead. The session check is the same ZDOMan.GetSessionID() the rename path already uses, and it keeps a listen-server host from being pruned.

The order of messages matters. The resend has to arrive after the list that contains the new id, or a client might match ids against its stale list. A changed id always changes the hash, because the hash includes every portal's id. So I call ResendFavs right after Send(ZRoutedRpc.Everybody) in the hash-changed branch. The early return for an unchanged hash cannot skip it while moved is non-empty.

Here is a concrete case. A portal sits at key "123_300_-78", has category 3, and is in one player's favorites. It is removed at Time.time 1000 and rebuilt at 1030. Today the scan around 1002 deletes the Cats entry, the favorite and its build time, and saves. The rebuilt portal then appears uncategorized, not a favorite, with a fresh build time. With the grace period, the scan at 1002 only records MissingSince = 1002. The scan after 1030 finds the key alive and removes the timer. It sees the id differs from LastId and sends the list, in which category 3 is back. It then resends that player's favorites with the new id. ProcessPending finds BuiltAt already present and keeps the old time, so the comment becomes true within the grace.

If the portal is never rebuilt, the scan at or after 1602 computes 1602 - 1002 = 600. That meets the >= ForgetAfter test, so the key expires, the cleanup removes its entries and saves, and the result is the same as today, only ten minutes later. A shared favorite is now announced as gone when it expires rather than at once. Clients probably filter shared ids against the list they hold, so a stale id in between should not show anything.

A few edges need care. A rebuilt portal still gets a fresh auto name, because the tag lives on the new ZDO and ProcessPending names any empty tag. Two portals so close that they share a rounded key would flip LastId on every scan and trigger resends each time. That needs them within a tenth of a unit on each axis, so I accept it. Trips to a missing portal stay stored and unsent, and they expire like the rest. The deadTrips bookkeeping and _tripsDirty keep working unchanged. The header comment and the ProcessPending comment are updated to say that data goes after ForgetAfter rather than at once.

Tests should pin down a few cases. A key missing for less than ForgetAfter keeps all its map entries and the saved file is not rewritten. A key missing for exactly ForgetAfter seconds is removed from every map. A link survives while its target is missing but has no LinkTarget. A key that comes back under a new id triggers one favorites packet to the recorded peer, sent after the list broadcast. An empty scan still changes nothing. Reloading a world must clear the timers, the remembered ids and the peers.

@@ -4,9 +4,9 @@
  * All of it is keyed by a string made from the portal's rounded position and saved to a text file
  * next to the world save. Register hooks the routed RPC handlers and resets state, so the file is
  * read again on the next EnsureLoaded. Tick then runs every two seconds: it names newly built
- * portals, rescans the loaded portals, drops data of portals that are gone, and broadcasts the
- * list when its hash changes. Most handlers save right away and set _nextScan to 0, so the
- * following Tick rescans and pushes the change.
+ * portals, rescans the loaded portals, drops data of portals that stay gone longer than
+ * ForgetAfter, and broadcasts the list when its hash changes. Most handlers save right away and
+ * set _nextScan to 0, so the following Tick rescans and pushes the change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,13 @@
         /// is dropped without being named.
         /// </summary>
         const float PendingTimeout = 60f;
+
+        /// <summary>
+        /// Saved data of a portal that is missing from the scan is kept for this many seconds
+        /// before it is dropped. A portal torn down and rebuilt on the same spot within that time
+        /// keeps its favorites, category, color, links, trips and build time.
+        /// </summary>
+        const float ForgetAfter = 600f;
 
         /// <summary>
         /// Hash of the last portal list sent. An empty value means nothing was sent yet, so the
@@ -103,6 +110,15 @@
         /// </summary>
         static readonly Dictionary<string, ZDOID> KeyToId = new();
         /// <summary>
+        /// The ZDO id last seen for each key. It outlives a scan, so a portal rebuilt on the same
+        /// spot is noticed by its new id and the clients get their favorites again.
+        /// </summary>
+        static readonly Dictionary<string, ZDOID> LastId = new();
+        // key of a portal missing from the scan -> Time.time it was first missed
+        static readonly Dictionary<string, float> MissingSince = new();
+        // SteamId -> routed peer that last asked for or changed that player's favorites
+        static readonly Dictionary<long, long> FavPeers = new();
+        /// <summary>
         /// A portal reported by a client whose ZDO may not have reached the server yet. Pos is
         /// stored, but ProcessPending reads the position from the ZDO instead.
         /// </summary>
@@ -234,6 +250,7 @@
         {
             if (!IsServer) return;
             EnsureLoaded();
+            if (playerId != 0) FavPeers[playerId] = sender;
             SendFavs(sender, playerId);
         }
 
@@ -247,6 +264,7 @@
         {
             if (!IsServer || playerId == 0) return;
             EnsureLoaded();
+            FavPeers[playerId] = sender;
             // The player's set is created before the key is checked, so an unknown portal can
             // leave an empty set behind. An empty set writes no lines on save.
             if (!Favs.TryGetValue(playerId, out var set)) Favs[playerId] = set = new HashSet<string>();
@@ -354,6 +372,7 @@
         {
             if (!IsServer || playerId == 0) return;
             EnsureLoaded();
+            FavPeers[playerId] = sender;
             var list = new List<string>();
             for (int i = pkg.ReadInt(); i > 0; i--)
             {
@@ -433,7 +452,8 @@
 
         /// <summary>
         /// Walks backwards so RemoveAt does not skip entries. A build time is recorded only the
-        /// first time a key is seen, so rebuilding on the same spot keeps the older time.
+        /// first time a key is seen, so rebuilding on the same spot within ForgetAfter keeps the
+        /// older time.
         /// </summary>
         static void ProcessPending()
         {
@@ -466,11 +486,13 @@
         /// <summary>
         /// Rescans all portal ZDOs, rebuilds both key maps and builds a fresh list with the saved
         /// data merged in. Links are filled in a second pass because the target may be scanned
-        /// after the source.
+        /// after the source. A key that shows up under a different id than before, as after a
+        /// rebuild on the same spot, has its favorites sent to the clients again.
         /// </summary>
         static void Rebuild()
         {
             var list = new List<PortalInfo>();
+            var moved = new List<string>();
             IdToKey.Clear();
             KeyToId.Clear();
             foreach (var zdo in ZDOMan.instance.GetPortalList())
@@ -479,6 +501,9 @@
                 var key = Key(zdo.GetPosition());
                 IdToKey[zdo.m_uid] = key;
                 KeyToId[key] = zdo.m_uid;
+                if (LastId.TryGetValue(key, out var was) && was != zdo.m_uid) moved.Add(key);
+                LastId[key] = zdo.m_uid;
+                MissingSince.Remove(key);
                 BuiltAt.TryGetValue(key, out var built);
                 var tag = zdo.GetString(ZDOVars.s_tag, "");
                 list.Add(new PortalInfo
@@ -500,29 +525,30 @@
                 if (IdToKey.TryGetValue(info.Id, out var key) && Links.TryGetValue(key, out var target)
                     && KeyToId.TryGetValue(target, out var z)) info.LinkTarget = z;
 
-            // forget everything of portals that are gone, so the saved data
-            // does not grow forever and deleted portals cannot get their name back
+            // forget everything of portals that stay gone longer than ForgetAfter, so the saved
+            // data does not grow forever, while a portal rebuilt on the same spot in time keeps it
             if (list.Count > 0)
             {
                 // Cleanup runs only when at least one portal was found. An empty scan, for example
                 // before ZDOs arrive, would otherwise mark every key as dead and wipe all saved
                 // data.
                 var alive = new HashSet<string>(KeyToId.Keys);
-                var dead = BuiltAt.Keys.Where(k => !alive.Contains(k)).ToList();
+                var dead = ExpiredKeys(alive);
                 bool cleaned = false;
-                foreach (var k in dead) { BuiltAt.Remove(k); cleaned = true; }
+                foreach (var k in BuiltAt.Keys.Where(k => dead.Contains(k)).ToList()) { BuiltAt.Remove(k); cleaned = true; }
                 foreach (var set in Favs.Values)
-                    if (set.RemoveWhere(k => !alive.Contains(k)) > 0) cleaned = true;
-                if (Shared.RemoveWhere(k => !alive.Contains(k)) > 0) { cleaned = true; BroadcastShared(); }
-                foreach (var k in Cats.Keys.Where(k => !alive.Contains(k)).ToList()) { Cats.Remove(k); cleaned = true; }
-                foreach (var k in Colors.Keys.Where(k => !alive.Contains(k)).ToList()) { Colors.Remove(k); cleaned = true; }
-                // A link is dropped when either end is gone, so no link is left pointing at a
-                // missing portal.
-                foreach (var k in Links.Where(kv => !alive.Contains(kv.Key) || !alive.Contains(kv.Value))
+                    if (set.RemoveWhere(k => dead.Contains(k)) > 0) cleaned = true;
+                if (Shared.RemoveWhere(k => dead.Contains(k)) > 0) { cleaned = true; BroadcastShared(); }
+                foreach (var k in Cats.Keys.Where(k => dead.Contains(k)).ToList()) { Cats.Remove(k); cleaned = true; }
+                foreach (var k in Colors.Keys.Where(k => dead.Contains(k)).ToList()) { Colors.Remove(k); cleaned = true; }
+                // A link is dropped when either end has expired, so no link is left pointing at a
+                // portal that is gone for good. While an end is only missing, the link is kept but
+                // not sent.
+                foreach (var k in Links.Where(kv => dead.Contains(kv.Key) || dead.Contains(kv.Value))
                     .Select(kv => kv.Key).ToList()) { Links.Remove(k); cleaned = true; }
                 foreach (var o in Order.Values)
-                    if (o.RemoveAll(k => !alive.Contains(k)) > 0) cleaned = true;
-                var deadTrips = Trips.Where(kv => !alive.Contains(kv.Value.Key)).Select(kv => kv.Key).ToList();
+                    if (o.RemoveAll(k => dead.Contains(k)) > 0) cleaned = true;
+                var deadTrips = Trips.Where(kv => dead.Contains(kv.Value.Key)).Select(kv => kv.Key).ToList();
                 foreach (var k in deadTrips) { Trips.Remove(k); cleaned = true; }
                 if (cleaned) Save();
                 if (deadTrips.Count > 0) _tripsDirty = true;
@@ -535,6 +561,61 @@
             _lastHash = hash; _current = list;
             Send(ZRoutedRpc.Everybody);
             _tripsDirty = true;
+            // A new id always changes the hash, so favorites are resent only after the clients
+            // have the list that holds the new id.
+            if (moved.Count > 0) ResendFavs(moved);
+        }
+
+        /// <summary>
+        /// Returns the keys whose portal has been missing from the scans for at least ForgetAfter
+        /// seconds. A key referenced by any saved map but absent from alive starts its timer on
+        /// the first scan that misses it. Timers of keys that are alive again, no longer
+        /// referenced or expired are dropped, and so are their remembered ids.
+        /// </summary>
+        static HashSet<string> ExpiredKeys(HashSet<string> alive)
+        {
+            var missing = new HashSet<string>(BuiltAt.Keys);
+            foreach (var set in Favs.Values) missing.UnionWith(set);
+            missing.UnionWith(Shared);
+            missing.UnionWith(Cats.Keys);
+            missing.UnionWith(Colors.Keys);
+            foreach (var kv in Links) { missing.Add(kv.Key); missing.Add(kv.Value); }
+            foreach (var o in Order.Values) missing.UnionWith(o);
+            foreach (var t in Trips.Values) missing.Add(t.Key);
+            missing.ExceptWith(alive);
+            var now = Time.time;
+            var expired = new HashSet<string>();
+            foreach (var k in missing)
+            {
+                if (!MissingSince.TryGetValue(k, out var since)) MissingSince[k] = since = now;
+                if (now - since >= ForgetAfter) expired.Add(k);
+            }
+            foreach (var k in MissingSince.Keys.Where(k => !missing.Contains(k) || expired.Contains(k)).ToList())
+                MissingSince.Remove(k);
+            foreach (var k in LastId.Keys.Where(k => !alive.Contains(k) && !MissingSince.ContainsKey(k)).ToList())
+                LastId.Remove(k);
+            return expired;
+        }
+
+        /// <summary>
+        /// Pushes the favorites again to every player whose favorites or order hold one of the
+        /// given keys, because their clients still know the old ids. Players are reached through
+        /// the peer that last asked for or changed their favorites; a peer that has left is
+        /// forgotten. The shared list is broadcast when it holds one of the keys.
+        /// </summary>
+        static void ResendFavs(List<string> keys)
+        {
+            var changed = new HashSet<string>(keys);
+            if (Shared.Overlaps(changed)) BroadcastShared();
+            foreach (var kv in FavPeers.ToList())
+            {
+                bool uses = (Favs.TryGetValue(kv.Key, out var set) && set.Overlaps(changed))
+                    || (Order.TryGetValue(kv.Key, out var order) && order.Any(k => changed.Contains(k)));
+                if (!uses) continue;
+                if (kv.Value != ZDOMan.GetSessionID() && ZNet.instance.GetPeer(kv.Value) == null)
+                { FavPeers.Remove(kv.Key); continue; }
+                SendFavs(kv.Value, kv.Key);
+            }
         }
 
         // target 0 broadcasts to everybody (new or renamed portals)
@@ -598,6 +679,9 @@
             Trips.Clear();
             Links.Clear();
             Colors.Clear();
+            LastId.Clear();
+            MissingSince.Clear();
+            FavPeers.Clear();
             var world = (ZNet.instance.GetWorldName() ?? "world");
             // Characters not allowed in file names are replaced with '_', so any world name gives
             // a usable path.
